CommandUITagBase calls itself a data-bound tag, but nothing can follow it. When its command, root key, merge order or argument changes after the tag is attached to a menu, whatever displays it has no way to know and keeps showing the old state. Let interested code learn, through .NET's standard property change notification, which property took a new value, and stay silent when the same value is set again. It should also be possible to change all four values together, with listeners seeing only the finished state. The serialized form must stay as it is.

The class summary promises a data-bound tag, used by CommandUIContextMenuHandler or CommandUI for binding data. The class itself implements only ISerializable, and each setter I am looking at is a bare field assignment. MergeOrder stores the value into m_mergeOrder and returns; Command, RootKey and Argument do the same with their own fields. Binding against such an object works once, at the moment somebody reads it, and goes stale from then on.

The need is plain from what the values mean. RootKey is documented as the root key of the context menu to be updated, and Command is the command name. A change to either one probably matters to whatever built a menu item from the tag. Today that code has to poll, rebuild everything, or rely on the writer to tell it separately.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, so I use that and not an event of my own. Standard binding code recognises the interface without an adapter, and a handler written by hand gets the property name in the event arguments. A private event per property, such as one for the command and one for the merge order, would give four subscriptions where one is enough, and no binding list would find a common contract in them. The namespace is part of the base framework, so the only new dependency is a using line.

Take a tag whose MergeOrder is 10. Under the present lines, assigning 20 stores 20 and nothing else happens. Under the new lines, the setter sees that 10 and 20 differ, stores 20, and raises PropertyChanged with the name "MergeOrder"; a listener that reads the property inside its handler gets 20. Assigning 20 a second time leaves the value at 20 and raises nothing, because the comparison finds no difference.

That silence on equal values matters more than it may seem. With two-way binding, a listener can write the value it has just received back into the source. If every assignment raised the event, the two sides could keep answering each other. Comparing first ends such an exchange after one round. For the two string properties the comparison is the ordinary string inequality, which is ordinal and copes with null on either side, so going from null to null is quiet and going from null to "Copy" is reported.

Argument needs a different test. It is typed as object, so the caller may pass anything, including a type that overrides Equals. If I skipped the assignment whenever Equals said true, a caller could set a new instance and then read the old one back, which is not what the property does today. I therefore compare by reference. Any different instance is stored and reported, and only the very same instance is passed over.

The cost of that choice is small. Setting the argument to the integer 5 twice boxes two separate objects, so the second assignment raises an event although the numbers are equal. The listener refreshes once more than necessary and ends in the right state. I prefer one redundant notification to an assignment that is silently dropped.

Separate setters are not enough when a tag moves. Suppose its RootKey goes from "TabA" to "TabB" and its MergeOrder from 10 to 20. With two assignments, the first event arrives while the tag says "TabB" with order 10, a combination nobody intended, and a listener that repositions a menu item would act on it. So I add an Update method that takes the command, root key, merge order and argument together.

Update works out which of the four values differ, stores all four, and only then raises one event for each that differs. In the example, both events, "RootKey" and then "MergeOrder", find the tag already at "TabB" with order 20, and a command and argument passed in unchanged raise nothing. I considered a single event with an empty property name, which by convention means that everything changed. It would lose the information about which values moved, and a handler that filters on "RootKey" would miss it unless it knew the convention.

The differences are recorded in locals before any field is written. That also settles what happens if a handler changes the tag again during Update: the remaining events still go out according to the original comparison, and each handler reads whatever the property holds at that moment. The handler may see a newer value than the one Update stored, but never a stale one.

The raising itself sits in a protected virtual OnPropertyChanged, which copies the delegate into a local before testing it for null, so a tag without subscribers behaves as a plain property bag. The fields are reachable by subclasses, so a subclass that writes m_command directly bypasses the setter and its event. I cannot intercept that, so the comment on the method tells subclass authors to call it after such a write, and also for properties of their own. If a subclass somewhere already has a member called Update or OnPropertyChanged, the compiler would warn about hiding it; that still has to be checked across the solution.

Serialization deserves care, because an event is backed by a delegate field and the class is marked Serializable. Since the class implements ISerializable, the formatter takes only what GetObjectData hands over, and that stays at the existing keys such as "rootKey", "command" and "mergeOrder". Subscribers are left out on purpose: they are probably menus or controls, which have no place in a stream. I say so in a comment there, so that nobody adds them later for completeness. After deserialization a tag has no listeners, and its owner subscribes again.

For existing callers, the property types and the values they read back stay the same, and without a subscriber there is nothing new to observe. With one, its handler runs inside the setter on the calling thread, and an exception it throws reaches whoever assigned the property. That is the usual bargain with this interface, and I do not swallow such exceptions. The field already holds the new value by then, so the tag itself stays consistent.

Tests should pin down that each of the four setters raises exactly one event with its own property name, and none when the value is repeated. For Argument, two distinct instances that are equal by Equals must give an event and the second instance on reading back. For Update, a handler should record all four properties at the first event and find every new value already in place, and a call with the present values should raise nothing. A last case should serialize a tag with a subscriber whose type is not serializable, and check that it round-trips with its values intact and no listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace QuareTor.UI.Common.Commands
@@ -6,9 +7,10 @@
 	/// <summary>
 	/// This is a data-bound tag class.
 	/// This class is used in CommandUIContextMenuHandler class or CommandUI class object for binding data.
+	/// Listeners can follow later changes of the tag through the PropertyChanged event.
 	/// </summary>
 	[Serializable()]
-	public class CommandUITagBase : ISerializable
+	public class CommandUITagBase : ISerializable, INotifyPropertyChanged
 	{
 		#region Command-related members
 		/// <summary>
@@ -42,7 +44,11 @@
 			}
 			set
 			{
-				m_mergeOrder = value;
+				if (m_mergeOrder != value)
+				{
+					m_mergeOrder = value;
+					OnPropertyChanged("MergeOrder");
+				}
 			}
 		}
 		#endregion
@@ -59,7 +65,11 @@
 			}
 			set
 			{
-				m_command = value;
+				if (m_command != value)
+				{
+					m_command = value;
+					OnPropertyChanged("Command");
+				}
 			}
 		}
 		/// <summary>
@@ -73,7 +83,11 @@
 			}
 			set
 			{
-				m_rootKey = value;
+				if (m_rootKey != value)
+				{
+					m_rootKey = value;
+					OnPropertyChanged("RootKey");
+				}
 			}
 		}
 
@@ -88,7 +102,73 @@
 			}
 			set
 			{
-				m_argument = value;
+				// Compared by reference, so that an equal but different instance is still stored.
+				if (!object.ReferenceEquals(m_argument, value))
+				{
+					m_argument = value;
+					OnPropertyChanged("Argument");
+				}
+			}
+		}
+		#endregion
+
+		#region Change notification
+		/// <summary>
+		/// Occurs after a property of this tag has taken a new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// Subclasses that add properties, or that write the protected fields directly, should call
+		/// this once the new value is in place.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Changes all values of this tag in one step.
+		/// PropertyChanged is raised once for each value that differs, after all of them are set.
+		/// </summary>
+		/// <param name="command">A command name.</param>
+		/// <param name="rootKey">A root key for context menu.</param>
+		/// <param name="mergeOrder">A merge order for context menu.</param>
+		/// <param name="argument">An argument object for the command.</param>
+		public void Update(string command, string rootKey, int mergeOrder, object argument)
+		{
+			bool commandChanged = m_command != command;
+			bool rootKeyChanged = m_rootKey != rootKey;
+			bool mergeOrderChanged = m_mergeOrder != mergeOrder;
+			bool argumentChanged = !object.ReferenceEquals(m_argument, argument);
+
+			// Set every field before the first event, so that no listener sees a half-changed tag.
+			m_command = command;
+			m_rootKey = rootKey;
+			m_mergeOrder = mergeOrder;
+			m_argument = argument;
+
+			if (commandChanged)
+			{
+				OnPropertyChanged("Command");
+			}
+			if (rootKeyChanged)
+			{
+				OnPropertyChanged("RootKey");
+			}
+			if (mergeOrderChanged)
+			{
+				OnPropertyChanged("MergeOrder");
+			}
+			if (argumentChanged)
+			{
+				OnPropertyChanged("Argument");
 			}
 		}
 		#endregion
@@ -176,6 +256,8 @@
 		{
 			// Subclasses that add fields should override this, call the base, and read the same
 			// keys back in their own deserialization constructor.
+			// The PropertyChanged subscribers are left out on purpose; they must subscribe again
+			// after deserialization.
 			info.AddValue("rootKey", m_rootKey);
 			info.AddValue("command", m_command);
 			info.AddValue("mergeOrder", m_mergeOrder);
